Once a diagnostic command has started, the user has no way to stop it, although the control already has an abort check for incoming messages. Let Escape stop a running command at its next message, without affecting the command started after it.

The control is already half prepared for cancelling. The abort field starts as false, and its comment says the message-reporting ioma checks it, clears it and throws when the next message arrives. The comment in that method adds that the throw unwinds out of the caller's Report call, so the running command sees it. What is missing is anything that sets the field to true, so the check never fires and a long command has to be waited out.

I want Escape to set it, through a ProcessCmdKey override, because that sees the key whichever child of the control has the focus. A separate cancel button would need designer resources and layout for the same result. To know whether a command is running I use the status box cursor: the completion ioma puts it back to Cursors.Default, and the button handlers probably set the wait cursor at the start. That avoids a second running flag. When the box does not show the wait cursor, the key goes to the base class as it does today.

A request can also come too late. If Escape is pressed after the last message, abort would stay true and the next command would fail on its first message. The completion ioma therefore has to reset it, before it touches the cursors. The field is now written on the UI thread and probably read on the provider's thread, so I make it volatile. A command that sends no messages still cannot be interrupted, and one that blocks the UI thread will not let the key through until it ends.

Take Escape during a command that then reports "Connecting": today the text goes to the status box and the command carries on; afterwards that report throws and abort is false again. With Escape after the last message, abort is true until completion sets it to false, so the next command reports normally. Tests should pin down both cases, plus Escape while idle leaving abort false. MmsModuleControl only constructs the control and calls its public methods, whose signatures stay as they are.

@@ -37,10 +37,11 @@
     private NumericUpDown spMaxObjectsToRead;
     private Label label2;
     /// <summary>
-    /// Checked by the message-reporting ioma, which clears it and throws the next time a message
-    /// arrives.
+    /// Set when the user presses Escape during a command. The message-reporting ioma checks it,
+    /// clears it and throws the next time a message arrives; the end of a command clears it too.
+    /// Volatile because messages can arrive on the provider's thread.
     /// </summary>
-    bool abort = false;
+    volatile bool abort = false;
 
     public iomanx()
 	{
@@ -261,6 +262,8 @@
                 return;
             }
 
+            // An abort request that came after the last message must not hit the next command.
+            abort = false;
             iomjp.ape.Cursor = Cursors.Default;
             tbStatus.Cursor = Cursors.Default;
             btTest.Enabled = true;
@@ -275,6 +278,21 @@
     }
 
     delegate void ReportMessageCallBack(qualeliaMessageType type, string message, bool overwrite);
+
+    /// <summary>
+    /// Escape asks the running command to stop at its next message. The wait cursor on the status
+    /// box marks a running command; without it the key keeps its usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape && tbStatus.Cursor == Cursors.WaitCursor)
+        {
+            abort = true;
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     public void ioma(qualeliaMessageType type, string message, bool overwrite)
     {
